The measurement modules panel lets the user enter both an IP address and a hostname, but it tracks only one validity and one connection test result for the two. Switching the address type discards a finished result. An answer that arrives for the address not currently selected is lost, and assigning one address overwrites what is shown for the other.

Each address should keep its own validity and test result. The panel should always show those of the selected type, and the test command should follow them. Editing an address clears only its own result. Starting a second test still abandons one running for the other address.

The panel offers two ways to name the same device, an IP address and a hostname, and stores a text for each. What it knows about those texts is not stored twice. There is one IsAddressValid and one ScanStatus, and both ClfsIpAddress and ClfsHostname write to them without asking which of the two is selected. That sharing causes everything the task describes.

The clearest symptom is in the address-type branch of SetPreference. It sets ScanStatus to NotRun and calls ValidateAddress each time the type is chosen. Validity can be recomputed from the text, so nothing is lost there. A test result cannot be recomputed without running the test again. A user who tests the IP address, looks at the hostname and comes back finds the answer gone, although the IP text never changed.

The event handlers lose answers in a second way. Both compare the event's address with TestConnectionGetTargetAddress, which returns only the selected text. If the user starts a test on the IP address and switches to the hostname before the answer comes, the event no longer matches and is dropped. Switching back afterwards shows NotRun, with no sign that a test was made.

The third symptom is in the setters. Take the hostname selected with "bench" in it, assume that text passes the hostname check, and suppose its test gave Found. Now ClfsIpAddress is assigned "". Under the present lines ValidateIpAddress returns false for an empty string, so IsAddressValid becomes false and ScanStatus becomes NotRun, although both are supposed to describe "bench". Initialize and ResetToFactoryDefault know about this hazard and call ValidateAddress after the two assignments to repair the flag.

I want the stored knowledge to have the same shape as the data: one small state object per address, holding the text, its validity and its scan status. The existing IsAddressValid and ScanStatus properties stay, but they become a view of whichever state is selected, filled by a single method. With "bench" again, assigning "" to the IP address marks the IP state invalid and NotRun, then shows the hostname state, so IsAddressValid stays true and ScanStatus stays Found.

A smaller alternative is to guard each setter with a check on IsHostnameSelected and leave the rest alone. That fixes the overwriting, but it has nowhere to put a result that belongs to the other address, so switching would still lose it. A dictionary keyed by NetworkAddressType is another option. The code already reduces the type to the IsHostnameSelected boolean, though, so two named fields fit better and need no lookup that could fail.

The setters keep their order of work. Validity is shown before the new text is stored, as it is now, so anything reacting to the text change already finds the matching flag. An invalid text still stays in the field without reaching the preference. The decision to persist now rests on the local validation result rather than on IsAddressValid, because that property may be describing the other address at that moment.

Assigning a text always puts its own status back to NotRun, even if the text is the same as before. The present setters do the same to the shared status, and I see no reason to relax it. It means the result remembered for an address belongs to the text since its last assignment. It can still grow old if the device goes away, but that is equally true today for a result left on screen without switching.

Events now look for every state whose text equals the reported one. Completion still turns only a Running status into NotFound, so an earlier Found survives, and a device-found event still sets Found whatever the status was. If both fields happen to hold the same text, a found device marks both, which is correct because the same text was answered. A result for text that has since been replaced matches neither state and is ignored.

Two tests in flight need a decision. Today, switching type while a test runs makes the command available again, and a second test can start. I keep that possible. If the first state stayed Running, however, it would depend on a completed event still arriving for it, and whether the service reports completion for an overtaken test has to be checked. A missing event would leave that address stuck with its controls disabled. So starting a test puts a Running status of the other address back to NotRun. A late device-found event for it is still accepted, since that is good news whenever it comes.

The test command needs care as well. The ScanStatus setter returns early when the status is unchanged, and the Refresh call sits behind that return. Editing a valid address into an invalid one while the status is NotRun therefore never refreshes the command explicitly. With two states this matters more, because switching between a valid and an invalid address that are both NotRun changes only validity. I move the refresh into the method that shows the selected state, so it runs after both values are in place.

That method can run when no command exists, because the panel creates it only after its layout has loaded, and today an unchanged status simply skips the call. A null-conditional call keeps initialization safe in that case. As a side effect, ResetToFactoryDefault no longer needs its own Refresh and no longer fails there if the command is missing. ValidateAddress also goes away, since each setter leaves the display correct for the selected type.

Outside this class nothing should need changing. The module registration creates the view model through RegisterViewFactory with its view, and neither the constructor nor any public member changes its signature. IsAddressValid keeps its public setter. What a binding will notice is that it and the connection status now follow the selected address only, and that VerifitIpControlsEnabled goes false when the shown address is the one under test.

Tests should pin the behaviour from the outside. Test the IP address to Found, switch to the hostname and see the not-run label, switch back and see the found label. Start a test, switch away, raise the completed event and expect the not-found label on return. With a valid hostname selected, assign "" to ClfsIpAddress and expect IsAddressValid to stay true. Finally, start an IP test, switch and start a hostname test, and check that the IP address shows not run on return while the hostname still receives its own result.

@@ -3,10 +3,13 @@
  * VerifitLink module and, for VerifitLink, enters an IP address or hostname and tests whether a
  * device answers there. AddCommands loads the MeasurementModules layout, appends the module
  * options and builds the test command. Initialize reads the stored module, address type and
- * addresses and validates them. The address setters validate the text, reset the scan status and
+ * addresses and validates them. The IP address and the hostname each have an AddressState with
+ * their own validity and scan status, and IsAddressValid and ScanStatus show the state of the
+ * selected type. The address setters validate the text, reset the scan status of that address and
  * persist only valid values, while the SetPreference override reacts to module and address-type
- * changes. A test run sets ScanStatus to Running, and the completed and device-found events move
- * it to NotFound or Found, which refreshes the labels, the enabled state and the command.
+ * changes. A test run sets the selected state to Running, and the completed and device-found
+ * events move the state they were reported for to NotFound or Found. Showing a state refreshes
+ * the labels, the enabled state and the command.
  */
 using System;
 using System.Linq;
@@ -88,14 +91,16 @@
             get { return GetBackingValue<string>(); }
             set
             {
-                // Validation runs before the value is stored, so IsAddressValid always describes
-                // the text now shown. Resetting ScanStatus discards any earlier test result for
-                // the old address. An invalid entry such as "" is kept in the field but is not
-                // written to the preference.
-                IsAddressValid = ValidateIpAddress(value);
+                // The state is replaced before the value is stored, so IsAddressValid already
+                // matches the new text when this address is the selected one. Replacing the state
+                // discards any earlier test result for the old IP address and leaves the hostname
+                // alone. An invalid entry such as "" is kept in the field but is not written to
+                // the preference.
+                bool isValid = ValidateIpAddress(value);
+                ipAddressState.Replace(value, isValid);
+                ShowSelectedAddressState();
                 SetBackingValue(value);
-                ScanStatus = ScanStatus.NotRun;
-                if (IsAddressValid is false)
+                if (!isValid)
                 {
                     return;
                 }
@@ -122,10 +127,11 @@
             {
                 // Same flow as ClfsIpAddress, but it checks against the hostname constraint and
                 // persists to the hostname preference path.
-                IsAddressValid = ValidateHostname(value);
+                bool isValid = ValidateHostname(value);
+                hostnameState.Replace(value, isValid);
+                ShowSelectedAddressState();
                 SetBackingValue(value);
-                ScanStatus = ScanStatus.NotRun;
-                if (IsAddressValid is false)
+                if (!isValid)
                 {
                     return;
                 }
@@ -144,8 +150,8 @@
         }
 
         /// <summary>
-        /// Set to false while a scan is running, so the address controls cannot change the target
-        /// during a test.
+        /// Set to false while a scan of the selected address is running, so the address controls
+        /// cannot change the target during its test.
         /// </summary>
         public bool VerifitIpControlsEnabled
         {
@@ -170,14 +176,10 @@
             // Verifit preferences
             IsHostnameSelected =
                 NetworkAddressType.Hostname == GetPreference<NetworkAddressType>(VerifitSupport.VerifitAddressTypePreferencePath);
-            // Both setters overwrite IsAddressValid with their own result, so after these two
-            // lines it reflects the hostname alone.
+            // Each setter fills the state of its own address. IsHostnameSelected is already set, so
+            // after these two lines IsAddressValid describes the selected address.
             ClfsIpAddress = GetPreference<string>(VerifitSupport.VerifitIpAddressPreferencePath);
             ClfsHostname = GetPreference<string>(VerifitSupport.VerifitHostnamePreferencePath);
-
-            // Recomputes IsAddressValid for the address type actually selected, replacing the
-            // hostname-only result left by the setters above.
-            ValidateAddress();
 
             // Fills the connection status strings and the enabled state, because ScanStatus's
             // setter skips the UI update when the status does not change.
@@ -326,10 +328,10 @@
                 // value, so it counts as Hostname only if Hostname is that default.
                 IsHostnameSelected =
                     (choice as NetworkAddressType?).GetValueOrDefault() == NetworkAddressType.Hostname;
-                // Changing the address type changes the test target, so the old scan result is
-                // discarded and the validity is recomputed for the other field.
-                ScanStatus = ScanStatus.NotRun;
-                ValidateAddress();
+                // Changing the address type changes the test target, so the validity and the scan
+                // result known for the other field are shown. Those of the field just left are
+                // kept for when the user switches back.
+                ShowSelectedAddressState();
 
                 // Update dependencies
                 PreferenceCommandsRequerySuggestedEvent preferenceCommandsRequerySuggestedEvent =
@@ -341,15 +343,10 @@
         public override void ResetToFactoryDefault()
         {
             base.ResetToFactoryDefault();
-            // Each setter revalidates and persists its default when that default is valid.
-            // ValidateAddress then fixes IsAddressValid for the selected type, since the hostname
-            // setter ran last.
+            // Each setter revalidates its default and persists it when that default is valid. It
+            // also shows the state of the selected address, which refreshes the test command.
             ClfsIpAddress = ClfsIpAddressPreferenceDefault;
             ClfsHostname = ClfsHostNamePreferenceDefault;
-            ValidateAddress();
-            // Refreshed explicitly because the validity may change without any change in
-            // ScanStatus, and it is ScanStatus's setter that normally refreshes the command.
-            TestConnectionCommand.Refresh();
         }
 
         /// <summary>
@@ -410,53 +407,62 @@
             UnsubscribeFromEvent<NetworkAddressTestDeviceFoundEvent>(OnNetworkAddressTestDeviceFound);
         }
 
-        private string TestConnectionGetTargetAddress()
-        {
-            // The same address is used to start a test and to match the result events, so the two
-            // must agree on the selected type.
-            return IsHostnameSelected ? ClfsHostname : ClfsIpAddress;
-        }
-
         private void TestConnection()
         {
-            // Setting Running first disables the address controls and the command before the
+            // Only the latest test is waited for. A test still running for the other address goes
+            // back to NotRun, so that address cannot stay Running if its completion never comes.
+            AddressState otherState = IsHostnameSelected ? ipAddressState : hostnameState;
+            if (otherState.ScanStatus == ScanStatus.Running)
+            {
+                otherState.ScanStatus = ScanStatus.NotRun;
+            }
+
+            // Showing Running first disables the address controls and the command before the
             // request is sent.
-            ScanStatus = ScanStatus.Running;
-            clfsManager.Value.TestNetworkAddressForDevice(TestConnectionGetTargetAddress());
+            AddressState targetState = SelectedAddressState;
+            targetState.ScanStatus = ScanStatus.Running;
+            ShowSelectedAddressState();
+            clfsManager.Value.TestNetworkAddressForDevice(targetState.Address);
         }
 
         private bool CanExecuteTestConnection()
         {
-            // A test can start only when no scan is running and the address has validated as true.
+            // A test can start only when the selected address is not being scanned and is valid.
             // A null validity blocks it.
             return ScanStatus != ScanStatus.Running && IsAddressValid.GetValueOrDefault();
         }
 
         private void OnNetworkAddressTestCompleted(NetworkAddressTestCompletedEvent e)
         {
-            // Results for any other address are ignored, for example when the user switched the
-            // address type after starting a test.
-            if (TestConnectionGetTargetAddress() != e.AddressOrHostname)
-            {
-                return;
-            }
-
             // Completion marks NotFound only while the scan is still Running. A Found status
             // already set by a device-found event is therefore kept.
-            if (ScanStatus == ScanStatus.Running)
-            {
-                ScanStatus = ScanStatus.NotFound;
-            }
+            foreach (AddressState state in GetAddressStates(e.AddressOrHostname))
+            {
+                if (state.ScanStatus == ScanStatus.Running)
+                {
+                    state.ScanStatus = ScanStatus.NotFound;
+                }
+            }
+            ShowSelectedAddressState();
         }
 
         private void OnNetworkAddressTestDeviceFound(NetworkAddressTestDeviceFoundEvent e)
         {
-            // Sets Found whatever the current status is, provided the event concerns the current
-            // target address.
-            if (TestConnectionGetTargetAddress() == e.AddressOrHostname)
-            {
-                ScanStatus = ScanStatus.Found;
-            }
+            // Sets Found whatever the current status is, provided the event concerns one of the
+            // two addresses now entered.
+            foreach (AddressState state in GetAddressStates(e.AddressOrHostname))
+            {
+                state.ScanStatus = ScanStatus.Found;
+            }
+            ShowSelectedAddressState();
+        }
+
+        private IEnumerable<AddressState> GetAddressStates(string addressOrHostname)
+        {
+            // Matches by text and not by selected type, so a result still reaches its address when
+            // the user switched the type after starting a test. Results for replaced text match
+            // nothing.
+            return new[] { ipAddressState, hostnameState }.Where(state => state.Address == addressOrHostname);
         }
 
         #endregion
@@ -507,9 +513,19 @@
             return Enumerable.ToList(new[] { VerifitModuleId });
         }
 
-        private void ValidateAddress()
-        {
-            IsAddressValid = IsHostnameSelected ? ValidateHostname(ClfsHostname) : ValidateIpAddress(ClfsIpAddress);
+        private AddressState SelectedAddressState
+        {
+            get { return IsHostnameSelected ? hostnameState : ipAddressState; }
+        }
+
+        private void ShowSelectedAddressState()
+        {
+            AddressState selectedState = SelectedAddressState;
+            IsAddressValid = selectedState.IsValid;
+            ScanStatus = selectedState.ScanStatus;
+            // Refreshed even if the status is unchanged, because the validity may have changed
+            // alone. The command is missing when the layout could not be loaded.
+            TestConnectionCommand?.Refresh();
         }
 
         private bool ValidateIpAddress(string ipAddress)
@@ -546,9 +562,8 @@
             get { return GetBackingValue<ScanStatus>(); }
             set
             {
-                // The early return skips the UI update and the command refresh when the status
-                // does not change. Other cases rely on AddCommands having created
-                // TestConnectionCommand, because Refresh is called on it.
+                // The early return skips the UI update when the status does not change. Only
+                // ShowSelectedAddressState sets this property, and it refreshes the command.
                 if (value == GetBackingValue<ScanStatus>())
                 {
                     return;
@@ -558,7 +573,6 @@
                 SetBackingValue(value);
 
                 UpdateTestConnectionUI();
-                TestConnectionCommand.Refresh();
             }
         }
 
@@ -578,5 +592,31 @@
         private List<String> verifitModuleIds;
 
         private readonly Lazy<ILogging<MeasurementModulesPreferencesViewModel>> logging;
+
+        private readonly AddressState ipAddressState = new AddressState();
+        private readonly AddressState hostnameState = new AddressState();
+
+        /// <summary>
+        /// Holds what is known about one of the two addresses, whether or not its type is selected.
+        /// </summary>
+        private sealed class AddressState
+        {
+            public string Address { get; private set; }
+
+            public bool IsValid { get; private set; }
+
+            public ScanStatus ScanStatus { get; set; } = ScanStatus.NotRun;
+
+            /// <summary>
+            /// Takes over a newly entered address. A test result never outlives the entry it was
+            /// obtained for, so the scan status starts again at NotRun.
+            /// </summary>
+            public void Replace(string address, bool isValid)
+            {
+                Address = address;
+                IsValid = isValid;
+                ScanStatus = ScanStatus.NotRun;
+            }
+        }
     }
 }
